DerivativeSettings gives a script the notice date, the last trade date and the close-out deadline as separate values, but nothing says which one forces a position to be closed first. Each script has to compare them itself, remember that some may be unset and treat continuous contracts separately, and a mistake can leave a position open too long. Scripts should be able to ask for the earliest date that applies, and whether a given day has reached it. They should also be able to set a non-negative number of days of advance warning, with none by default. Existing values and construction must behave as before.

The class is a plain holder: LastTradeDate, CloseOutDedline and the other properties read and write a field, and the constructor assigns its arguments straight to those fields. Nothing relates the dates to each other. A strategy that wants to leave a contract in time has to collect the notice date, the last trade date and the close-out deadline and take the earliest. It also has to look at IsContinuous, because a continuous series has no single contract end to act on. That logic depends only on values this object already holds, so it belongs here.

Unset dates are the main trap. A DateTime field that never receives a real value holds default(DateTime), which is 1 January of year 1, and an ordinary minimum picks it every time. Suppose the notice date is 28 February 2024, the last trade date is 19 March 2024 and CloseOutDedline is default. Today a script that takes the plain minimum of the three gets year 1 and concludes that the contract ended long ago. I skip default values, so GetExitDate returns 28 February 2024. I assume that the source of the settings leaves missing dates at default and not at some other marker. That is probably so, but it still has to be checked.

GetExitDate returns a nullable DateTime, so that "no date applies" cannot be mistaken for a real date. It returns null for a continuous contract and also when all three dates are unset. The alternative is to return default(DateTime) in those cases, which matches the existing properties, but it hands the caller the same trap again. I leave the settlement date and the first trade date out, because neither is a limit on how long a position may be held. Both members compute from the current fields on every call, so a value replaced through a property setter takes effect immediately.

The second question is whether a given day has reached that date, and here the advance warning comes in. ExitLeadDays is a settable property that starts at 0, which means no warning before the exit date itself. I keep it out of the constructors: it is a preference of the script, not a fact about the contract, and both signatures stay as they are. A negative lead would delay the answer until after the date has passed, so the setter rejects it with ArgumentOutOfRangeException. The other setters accept anything, but they carry dates and flags that this class cannot judge.

IsExitDue subtracts calendar dates and compares the number of days with the lead. Shifting the exit date back with AddDays looks equivalent, but it throws when a large lead pushes the result below DateTime.MinValue, while the subtraction is safe for any two dates. Taking the Date part of both sides means that the time of day has no influence. With an exit date of 28 February and a lead of 0, a bar at 14:30 on 28 February is due and a bar at 23:59 on 27 February is not. DateTime subtraction ignores Kind, so the caller has to pass a date in the same time zone as the contract dates, and the doc comment says so.

As a full example, take notice on 28 February 2024, last trade on 19 March 2024, close-out on 26 February 2024 and a lead of 3. The exit date is 26 February. On 23 February the difference is 3 days, so the exit is due; on 22 February it is 4 days, so it is not. On 1 March the difference is negative and the answer stays true, which is right for a position that is already late.

Tests should pin down the boundary day on both sides, one unset date among set ones, all three unset, a continuous contract with dates filled in, and the rejected negative lead. The comment at the top of the file describes only a holder of values, so it also needs a sentence about the new calculation.

@@ -3,7 +3,9 @@
  * is filled either from an InstrDateSettings object or from separate values, and both constructors
  * are internal, so only code in this assembly creates it. After construction every value can be
  * replaced through its public property. The integer status is cast straight to DeliveryStatuses,
- * and an enum cast keeps any integer, including one with no named member.
+ * and an enum cast keeps any integer, including one with no named member. From the dates it also
+ * works out when a position has to be closed at the latest, and whether a given day is within a
+ * settable number of days of that date.
  */
 using System;
 using com.TalnoNor.Trading.cache;
@@ -21,6 +23,7 @@
 		private DateTime firstTradeDate;
 		private DateTime autoCloseDate;
 		private bool isContinuous;
+		private int exitLeadDays;
 
 		public DeliveryStatuses DeliveryStatus { get => deliveryStatus; set => deliveryStatus = value; }
 		public DateTime ContractMonthDate { get => contractMonthDate; set => contractMonthDate = value; }
@@ -34,6 +37,18 @@
 		/// </summary>
 		public DateTime CloseOutDedline { get => autoCloseDate; set => autoCloseDate = value; }
 		public bool IsContinuous { get => isContinuous; set => isContinuous = value; }
+		/// <summary>
+		/// Number of calendar days before the exit date from which IsExitDue returns true. The
+		/// constructors do not fill it, so it starts at 0.
+		/// </summary>
+		public int ExitLeadDays {
+			get => exitLeadDays;
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "ExitLeadDays must not be negative.");
+				exitLeadDays = value;
+			}
+		}
 
 		internal DerivativeSettings(InstrDateSettings settings) {
 			deliveryStatus = (DeliveryStatuses)settings.DeliveryStatus;
@@ -62,5 +77,31 @@
 		  this.autoCloseDate = autoCloseDate;
 		  isContinuous = isContinious;
 	  }
+
+		/// <summary>
+		/// Returns the earliest of NoticeDate, LastTradeDate and CloseOutDedline, or null for a
+		/// continuous contract. A date equal to default(DateTime) counts as not set and is skipped;
+		/// if none is set, the result is null as well.
+		/// </summary>
+		public DateTime? GetExitDate() {
+			if (isContinuous)
+				return null;
+
+			DateTime? exitDate = null;
+			foreach (DateTime date in new[] { noticeDate, lastTradeDate, autoCloseDate }) {
+				if (date != default(DateTime) && (exitDate == null || date < exitDate.Value))
+					exitDate = date;
+			}
+			return exitDate;
+		}
+
+		/// <summary>
+		/// True from ExitLeadDays calendar days before the exit date onwards, false if there is no
+		/// exit date. The given date must be in the same time zone as the contract dates.
+		/// </summary>
+		public bool IsExitDue(DateTime date) {
+			DateTime? exitDate = GetExitDate();
+			return exitDate != null && (exitDate.Value.Date - date.Date).Days <= exitLeadDays;
+		}
   }
 }
